Ordering or unwrapping a ValueWrapper fails without saying what went wrong. CompareTo against another type throws an empty ArgumentException, CompareTo against null crashes with a NullReferenceException, and so does implicitly converting a null wrapper to its value type. Type mismatches should name both types, null should sort before any wrapper, and converting null should raise an argument error naming the value type involved.

CompareTo(object) calls o.GetType() before anything else, so a null argument ends in a NullReferenceException from inside the wrapper. When the runtime types differ it throws an ArgumentException with neither message nor parameter name. The typed CompareTo goes straight to o.Value and fails on null in the same way. The implicit conversion to T is the most awkward case: it returns x.Value, and because the conversion is not written out at the call site, a null wrapper passed where a plain value is expected looks like an unexplained crash on a line with no visible dereference. Other files key dictionaries on wrappers of many enums and of int, so knowing which T is involved is the useful part of any message.

For null in the two CompareTo overloads I return 1 instead of throwing a better exception. The IComparable contract says any instance is greater than null, so this is an input with a defined answer, not an error. Both overloads need it, otherwise the result would depend on the static type of the argument. A type mismatch stays an ArgumentException, so existing handlers for it still match; it only gains text and a parameter name. I take the names from GetType() on both sides because that is exactly what the check compares, which keeps the message truthful when a subclass instance is involved.

The conversion has no sensible answer for null. Returning default(T) would turn a missing value into whichever enum member is zero, or into 0 for int, and hide the mistake. I throw an ArgumentNullException that names T instead. That is a change of exception type from NullReferenceException, so anything catching the old one around a conversion would notice; I consider that unlikely, but it is worth checking. I test with object.ReferenceEquals so that no overloaded equality operator is involved. The greater-than operator just above reads both Value fields directly and does not go through the conversion, so it keeps its present behaviour.

Take a ValueWrapper<int> holding 3. Compared with a boxed 5 held in an object variable, it throws an ArgumentException with only the framework's default text today; afterwards the message says it cannot compare ValueWrapper`1[System.Int32] with System.Int32. Compared with null, it crashes today and gives 1 afterwards. Compared with a wrapper holding 5, it gives a negative result both before and after. Assigning a null ValueWrapper<int> to an int crashes today, and afterwards reports that a null wrapper cannot be converted to System.Int32.

Tests should pin down that both overloads return a positive number for null, that the mismatch message contains both type names and the parameter name is o, and that converting null throws ArgumentNullException mentioning the value type. A non-null wrapper should still convert to its Value, and two wrappers of the same type should still order by their values.

@@ -49,15 +49,26 @@
 
     public int CompareTo(object o)
     {
+        // By the IComparable contract every instance sorts after null.
+        if (object.ReferenceEquals(o, null))
+        {
+            return 1;
+        }
         if (GetType() != o.GetType())
         {
-            throw new ArgumentException();
+            throw new ArgumentException(
+                string.Format("Cannot compare {0} with {1}.", GetType(), o.GetType()), "o");
         }
         return Value.CompareTo(((ValueWrapper<T>)o).Value);
     }
 
     public int CompareTo(ValueWrapper<T> o)
     {
+        // Same null ordering as CompareTo(object).
+        if (object.ReferenceEquals(o, null))
+        {
+            return 1;
+        }
         return Value.CompareTo(o.Value);
     }
 
@@ -102,8 +113,18 @@
         return x.Value.CompareTo(y.Value) > 0;
     }
 
+    /// <summary>
+    /// A null wrapper has no value to give. The conversion is invisible at the call site, so the
+    /// exception names the value type that was expected.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">x is null.</exception>
     public static implicit operator T(ValueWrapper<T> x)
     {
+        if (object.ReferenceEquals(x, null))
+        {
+            throw new ArgumentNullException("x",
+                string.Format("Cannot convert a null ValueWrapper to {0}.", typeof(T)));
+        }
         return x.Value;
     }
 
